The account scheme repair only recognises an older versioned copy when its app-<semver> folder sits directly beneath the folder of the running executable. When the running copy itself lives in such a folder, its older siblings are one level up, so a scheme command left pointing at one of them is never offered for repair. Please recognise those siblings too, but only when the running copy's folder carries the installed version. Installs that already get repaired must keep the same outcome, and anything else outside the install must still be left alone.

`TryPreviousExecutable` works out whether a registered command names an older copy of this program. It takes the directory of the current executable as `currentParent` and requires the old path to begin with that directory followed by a backslash and `app-`. That suits one layout only: the live executable in the root, with the old copies in versioned folders beneath it. The summary calls the old folder a sibling, but the prefix test really looks for a child of the current directory.

When the live copy runs from a versioned folder itself, the test looks in the wrong place. Take `C:\Apps\app-1.3.0` as the current directory and a command whose executable is in `C:\Apps\app-1.2.0`, assuming both version strings parse and 1.2.0 is a Windows beta. The present lines demand a path starting with `C:\Apps\app-1.3.0\app-`, the old path does not start that way, and the method returns null. The older copy is exactly the kind of sibling the summary talks about, yet it is never considered.

The root of the problem is that one variable plays two parts: the directory of the running executable and the directory that holds the versioned folders. I separate them by resolving an install root first and using it both in the prefix test and in the `start` offset. In the example the root becomes `C:\Apps`, the prefix is `C:\Apps\app-`, and `start` is 7 + 1 + 4 = 12, which is where `1.2.0` begins. The offset has to move together with the prefix; if it still used the length of `currentParent`, the slice would start in the wrong position.

I prefer resolving a root to simply accepting either the parent or the grandparent. An executable that sits in an ordinary folder has no business treating the folder above as its own install area. So the root moves up only if the last segment of the current directory begins with `app-` and the rest parses to a version that compares equal to `installedVersion`. If the running folder says 1.3.0 while the installed version is 1.4.0, the layout does not agree with itself, the root stays where it is, and the 1.2.0 sibling still gives null. The same happens when the installed version is missing or does not parse.

I do not require the running folder to name a Windows beta. The summary asks that of the old copy, and the flat layout puts no such demand on the prefix test for the live one, so adding it here would make the two layouts differ for no reason. Equality with the installed version is enough to identify the folder, and it also means that an old copy older than the live install is older than the running folder.

The existing layout has to come out the same. With the live executable in `C:\Apps` and the old one in `C:\Apps\app-1.2.0`, the old path already lies under the current directory's `app-` prefix, so the helper returns `currentParent` at once and the prefix and offset are what they are today. That early return also covers a versioned folder which happens to contain another versioned folder: it keeps being measured from the current directory instead of changing meaning. When no rule applies, the helper returns `currentParent` too, and the prefix test then refuses the path as before.

A directory with no backslash, such as a bare drive, cannot be a versioned folder with a root above it, so the helper guards on the slash position before it slices. The prefix comparison ignores case, as the present test does. Callers need no new argument, though those running from a versioned folder can now receive a path where they used to receive null; the decision step probably handles it like any other previous executable, ownership proof included.

Tests should pin the sibling case with a matching installed version, the same case with a mismatched or null installed version, and a current folder that lacks the `app-` prefix. They should also keep the flat layout returning the same path, and check that a command naming the running folder itself yields null, since its version is not older.

@@ -7,7 +7,8 @@
 /// Safe self-repair for an account scheme command that still points at an older
 /// versioned copy of this executable.  Pure and deliberately narrow: it repairs
 /// only this executable's own old app-&lt;semver&gt; path when that owner proves
-/// the current live command.
+/// the current live command.  The live copy may sit beside the versioned folders
+/// or inside one of them.
 /// </summary>
 public static class UpdateCallbackMigrationPolicy
 {
@@ -15,9 +16,11 @@
     public const string VersionedFolderPrefix = "app-";
 
     /// <summary>
-    /// Derive a stale prior versioned executable path.  It must be exactly the
-    /// current successor's parent directory, an app-&lt;semver&gt; sibling, and a
-    /// Windows beta version older than the live install.
+    /// Derive a stale prior versioned executable path.  It must be in an
+    /// app-&lt;semver&gt; folder directly beneath the install root, and a Windows beta
+    /// version older than the live install.  The root is the current executable's
+    /// directory or, when that is itself the app-&lt;semver&gt; folder of the
+    /// installed version, the directory above it.
     /// </summary>
     public static string? TryPreviousExecutable(
         string command,
@@ -56,18 +59,19 @@
         // IsOurExecutable has just proved a backslash exists, so LastIndexOf cannot return -1
         // here.
         var currentParent = currentExecutable[..currentExecutable.LastIndexOf('\\')];
+        var installRoot = ResolveInstallRoot(path, currentParent, installedVersion);
         var suffix = $"\\{ExecutableName}";
-        // The old path must sit directly under the current executable's parent, e.g.
-        // parent\app-1.2.0\LorleNia.Windows.exe when running from
-        // parent\LorleNia.Windows.exe.
-        if (!path.StartsWith(currentParent + $"\\{VersionedFolderPrefix}", StringComparison.OrdinalIgnoreCase) ||
+        // The old path must sit directly under the install root, e.g.
+        // root\app-1.2.0\LorleNia.Windows.exe when running from
+        // root\LorleNia.Windows.exe or root\app-1.3.0\LorleNia.Windows.exe.
+        if (!path.StartsWith(installRoot + $"\\{VersionedFolderPrefix}", StringComparison.OrdinalIgnoreCase) ||
             !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        // The +1 skips the backslash between the parent and "app-".
-        var start = currentParent.Length + 1 + VersionedFolderPrefix.Length;
+        // The +1 skips the backslash between the root and "app-".
+        var start = installRoot.Length + 1 + VersionedFolderPrefix.Length;
         var end = path.Length - suffix.Length;
         // An empty version such as parent\app-\LorleNia.Windows.exe makes end equal start and
         // is rejected.
@@ -169,6 +173,31 @@
         return decision;
     }
 
+    private static string ResolveInstallRoot(string path, string currentParent, string? installedVersion)
+    {
+        // An old copy beneath the current directory is always measured from that directory.
+        if (path.StartsWith(currentParent + $"\\{VersionedFolderPrefix}", StringComparison.OrdinalIgnoreCase))
+        {
+            return currentParent;
+        }
+
+        var slash = currentParent.LastIndexOf('\\');
+        if (slash <= 0 ||
+            !currentParent[(slash + 1)..].StartsWith(VersionedFolderPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return currentParent;
+        }
+
+        // The folder above counts as the root only when the running folder carries the installed
+        // version; any disagreement keeps the current directory.
+        var folderVersion = currentParent[(slash + 1 + VersionedFolderPrefix.Length)..];
+        return UpdateVersion.TryParse(folderVersion, out var running) &&
+            UpdateVersion.TryParse(installedVersion, out var installed) &&
+            running.CompareTo(installed) == 0
+            ? currentParent[..slash]
+            : currentParent;
+    }
+
     private static bool IsOurExecutable(string path)
     {
         var slash = path.LastIndexOf('\\');
